When a requested session field fails validation, it is hard to see from the code which rule it broke or what its diagnostic will carry. The write rule is a single long condition that states what must hold, and the field diagnostic is assembled twice with the same pointer. Make both easy to read and change safely. Every result, issue and diagnostic must stay exactly as it is today.

The write rule at the end of CompareField joins five requirements with && and returns null when all of them hold. The comment above it mostly speaks of what must not have happened, so checking one against the other means negating terms in my head. The required-in-card term is the worst: it mixes GetValueOrDefault on the opening side with != true on the current side. The text limit nests a pattern inside an || inside the chain. In the Validate loop, both branches that build a diagnostic repeat the type name, the issue, the formatted pointer and the id, and differ only in whether the two field types are passed.

I want the write rule to read as a short series of refusals, each next to the sentence that explains it, so I give it its own private method that answers whether the current field still accepts what the opening one did. CompareField then maps a false answer to FieldWriteShapeChanged. Guards placed directly in CompareField would also work, but each would have to return that same issue, which is the kind of repetition I am trying to remove. I leave the read rule where it is, since it is one short condition.

Null handling is where this could go wrong. A RequiredInCard of null on the opening side counts as not required today, and before.RequiredInCard != true treats it the same way. With null before and true now, the present expression gets false from both halves and reports FieldWriteShapeChanged; the new guard matches and gives the same issue. For text limits, 100 before and 80 now fails 80 >= 100 in both forms. No limit before and 50 now fails because there is no opening limit to compare with, and no limit now passes whatever the opening limit was. I spell out the missing opening limit instead of relying on a lifted comparison with null, because that case is easy to misread.

In the loop I skip fields without an issue, compute the pointer once and name the decision to leave types out. FieldRemoved and FieldNotDeclaredByArtifact still use the three-argument constructor call. I keep that call instead of passing explicit nulls, so nothing depends on what the constructor does with omitted arguments. A removed field at index 2 still yields /intent/fields/2 with its id and no types, while a type change at the same index yields that pointer with both types.

The published form and report catalogs both go through Validate, so unchanged output matters more here than brevity. Tests should pin each write refusal on its own, with everything else equal: read-only, calculated, nullability lost, newly required from both null and false, a lowered limit and a newly introduced one. An equal limit, a raised limit and a dropped limit should pass. One more case should check which diagnostics carry types.

@@ -94,10 +94,15 @@
             var issue = before is null ? PublishedSessionFieldIssue.FieldNotInOpeningModel
                 : !declared.Contains(id) ? PublishedSessionFieldIssue.FieldNotDeclaredByArtifact
                 : CompareField(opening.Classes[id.ClassId], freshIndex.Classes.GetValueOrDefault(id.ClassId), id, before, after, intent.Access);
-            if (issue is { } existing)
-                diagnostics.Add(existing is PublishedSessionFieldIssue.FieldRemoved or PublishedSessionFieldIssue.FieldNotDeclaredByArtifact
-                    ? new PublishedSessionFieldDiagnostic(existing, FormattableString.Invariant($"/intent/fields/{i}"), id)
-                    : new PublishedSessionFieldDiagnostic(existing, FormattableString.Invariant($"/intent/fields/{i}"), id, before?.Type, after?.Type));
+            if (issue is not { } failure)
+                continue;
+            var pointer = FormattableString.Invariant($"/intent/fields/{i}");
+            // These two issues name only the field; every other one also carries the types known
+            // on each side.
+            var omitTypes = failure is PublishedSessionFieldIssue.FieldRemoved or PublishedSessionFieldIssue.FieldNotDeclaredByArtifact;
+            diagnostics.Add(omitTypes
+                ? new PublishedSessionFieldDiagnostic(failure, pointer, id)
+                : new PublishedSessionFieldDiagnostic(failure, pointer, id, before?.Type, after?.Type));
         }
         // With no diagnostics the conflict is null and the result is compatible; the current
         // revision is reported either way.
@@ -128,11 +133,21 @@
         }
         // A read fails only when a non-nullable field became nullable.
         if (access == PublishedSessionFieldAccess.Read) return !before.Nullable && after.Nullable ? PublishedSessionFieldIssue.FieldReadShapeChanged : null;
-        // A write needs a field that is now neither read-only nor calculated, was not made
-        // non-nullable, and did not become required in the card. Its text limit must be gone or
-        // not lower: a limit of 100 cut to 80 fails, and no limit before but 50 now also fails.
-        return after.ReadOnlyInSchema != true && after.IsCalculatedAttribute != true && (!before.Nullable || after.Nullable) && (before.RequiredInCard.GetValueOrDefault() || after.RequiredInCard != true)
-            && (after.MaxTextLength is null || (before.MaxTextLength is { } max && after.MaxTextLength.Value >= max))
-            ? null : PublishedSessionFieldIssue.FieldWriteShapeChanged;
+        return StillAcceptsWrites(before, after) ? null : PublishedSessionFieldIssue.FieldWriteShapeChanged;
+    }
+    /// <summary>
+    /// True when the current field can be written and is no stricter than the opening one.
+    /// </summary>
+    private static bool StillAcceptsWrites(ClassField before, ClassField after)
+    {
+        if (after.ReadOnlyInSchema == true || after.IsCalculatedAttribute == true) return false;
+        // The field was made non-nullable.
+        if (before.Nullable && !after.Nullable) return false;
+        // The field became required in the card; an unknown opening value counts as not required.
+        if (before.RequiredInCard != true && after.RequiredInCard == true) return false;
+        // The text limit must be gone or not lower: a limit of 100 cut to 80 fails, and no limit
+        // before but 50 now also fails.
+        if (after.MaxTextLength is not { } limitNow) return true;
+        return before.MaxTextLength is { } limitBefore && limitNow >= limitBefore;
     }
 }
